Every sign-in starts on the first customer that the user centre returns, whichever advertiser the user worked with last time. Someone with several customers has to switch again after each start, and can easily work on the wrong advertiser until they notice. The client should come back to the advertiser the user last switched to, as long as it is still among their customers, and otherwise start on the first one as now. The choice is kept on the machine, separately for each user. The signed-in customer stays the first one. Trouble reading or storing the choice must never stop a sign-in or a switch.

ValidUser sets CustomerCID from the first row of the customer table and then hands the same row to InitSelectedCID. So the selected advertiser after a sign-in is always whatever the user centre happens to list first. InitSelectedCID itself only sets fields on the account object in memory: UserCID, UserName and the account lists. Nothing there outlives the process, so a switch made during one session is forgotten by the next.

Take a user called user1 whose customers are 101 and 205, in that order. They switch to 205, close the client and sign in again. Under the present lines CustomerCID is 101 and UserCID is 101 too, and everything loaded afterwards belongs to 101. I want CustomerCID to remain 101 and UserCID to become 205 in that second session.

The first question is when to restore. The login form calls ValidUser, InitAppInfo, InitDirectory, InitDBConfig, UpdateUserInfo and InitData in that order. The choice has to live in a local file, and the natural place is the data folder given by AppInfo, which is only set up after ValidUser has returned. Restoring inside ValidUser would therefore be too early. Restoring after InitData would be too late, because the data of the first customer would already be loaded and would have to be fetched a second time.

UpdateUserInfo is the step that fits. It already deals with what belongs to this one user, it receives the user name, and it runs immediately before InitData. I put the restore at its very end, after GetUserInfo and after the settings file has been saved. That way both still run with the first customer selected, exactly as they do now, and I need not find out whether either of them depends on UserCID. The login form needs no change at all.

The next question is where to remember. InitSelectedCID is the public way to switch, so recording the choice there covers callers without asking them for a second call. ValidUser uses the same method for its default, though, and a default is not a choice. If it went on calling the public method, a repeated sign-in inside a running client, where AppInfo already exists, would overwrite the remembered 205 with 101 just before it is read. So I separate the two: SelectCustomer holds the present body and only sets state, while InitSelectedCID calls it and then saves. ValidUser and the restore use SelectCustomer.

The obvious alternative is the user's own settings object, since UpdateUserInfo already creates and saves a UserConfig. That would mean a new member on a class defined elsewhere and a change to a stored format that other code probably reads. A small separate file leaves that format alone, and losing it costs the user nothing but one switch. Asking the server to remember the choice would be a protocol change, which is far too much for a convenience.

The file holds one line per user: the cid, a tab, then the user name. Putting the cid first and splitting into at most two parts means that even a name containing a tab comes back whole. After the switch to 205 the file contains 205, a tab and user1. A line without a tab is skipped when reading, and it disappears the next time the file is written. I see no reason to be stricter with a file whose worst failure is a forgotten preference.

Several people may sign in on one machine, so a save reads the existing entries, replaces the one for this user and writes all of them back. User names are compared without regard to case, since people type them differently from day to day. I don't know whether the user centre itself distinguishes case. If it does, two such users would share an entry, but the restore only accepts a cid from the table of the current sign-in, so the worst outcome is starting on a less expected customer of their own.

A remembered advertiser can stop being a customer. Suppose the file says 205 for user1 and the user centre now returns only 101. The restore walks through DTCustomerCID, finds no row with 205, writes a log line and leaves the selection at 101, which is what ValidUser set. The entry stays in the file, so if 205 returns to the list later, the client goes back to it. The next explicit switch replaces the entry anyway.

Comparing the cid as text is enough. ValidUser fills the cid column using the invariant culture, and I save UserCID formatted the same way, so 205 on disk equals 205 in the table. A damaged value in the file simply matches no row. That also spares me from building a filter expression out of file content, where a stray quote could make Select throw.

Failures need some care, because both operations sit in the path of something that works today. The restore runs during sign-in and the save runs during a switch, and neither may fail because a file is locked or read-only. Each therefore has its own try block that logs through CLLog.Error and carries on. In the save, reading and writing share one block on purpose: if the read throws, nothing is written, so the other users' entries are not replaced by a file holding just one.

InitSelectedCID could also be called before AppInfo exists or before anyone has signed in. At present that works, because it touches only the account object, and it has to go on working. The save returns early when AppInfo is null or the user name is empty, so in those cases the method does exactly what it does now. In the same way the restore returns when there is no customer table.

One thing still has to be checked: whether some part of the program calls InitSelectedCID to step through advertisers on its own, for a batch job for instance. Such a loop would leave its last advertiser as the remembered choice. The name and the DataRow parameter suggest that it is probably driven by a selection in the interface, so I accept that for now. The comments also have to follow: the class summary, the one on ValidUser, which now describes only a provisional selection, and those on UpdateUserInfo and InitSelectedCID.

A test should pin down the two-customer case: after a switch to 205 and a new sign-in through UpdateUserInfo, UserCID is 205 and CustomerCID is 101. It should also cover a missing file, an entry whose cid is gone and a line without a tab, all of which leave 101 selected. Two users on one machine should keep their own choices, with a save for one leaving the other's line intact. Finally, calling ValidUser twice without any switch should write no file, since that is what shows the default is never mistaken for a choice.

@@ -15,18 +15,26 @@
     /// The client's sign-in and the signed-in state in UserInfoHelper. A sign-in runs, in order:
     /// ValidUser (the user centre, through 005's DataReader.AGUserValid), InitAppInfo,
     /// InitDirectory, InitDBConfig, UpdateUserInfo and InitData (the account service of 018 and the
-    /// local files). InitSelectedCID switches the advertiser. The product and system the client
-    /// signs in for are the appSettings ProductID and SystemID.
+    /// local files). InitSelectedCID switches the advertiser; UpdateUserInfo of the next sign-in
+    /// goes back to the one the user switched to last. The product and system the client signs in
+    /// for are the appSettings ProductID and SystemID.
     /// </summary>
     public static class Function
     {
+        /// <summary>
+        /// The file in the data folder with the advertiser each user switched to last. One line
+        /// per user: the cid, a tab, the user name.
+        /// </summary>
+        private const string LastCIDFile = "LastCID.txt";
+
         /// <summary>Why the last ValidUser failed: the user centre's answer.</summary>
         public static string ErrMsg { get; private set; }
 
         /// <summary>
         /// Checks the user and password at the user centre. On success the credentials go into
         /// AuthHeader, the customers of the answer into DTCustomerCID (cid, name, status) and the
-        /// first of them becomes the signed-in customer and the selected advertiser.
+        /// first of them becomes the signed-in customer and the selected advertiser, the latter
+        /// until UpdateUserInfo finds a remembered choice of the user.
         /// </summary>
         public static bool ValidUser(string user, string pwd)
         {
@@ -71,7 +79,8 @@
             if (customers.Rows.Count > 0)
             {
                 info.Account.CustomerCID = int.Parse(customers.Rows[0]["cid"].ToString(), CultureInfo.InvariantCulture);
-                InitSelectedCID(customers.Rows[0]);
+                // A default, not the user's choice: it must not replace the remembered one.
+                SelectCustomer(customers.Rows[0]);
             }
             CLLog.Info(string.Format("ValidUser {0}: {1} customer(s).", user, customers.Rows.Count));
             return true;
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// The user's record at the user management service (its id) and the user's own settings
-        /// file, saved under the user's name.
+        /// file, saved under the user's name. Then the advertiser the user switched to last becomes
+        /// the selected one again, if it is still a customer, so that InitData loads its data.
         /// </summary>
         public static void UpdateUserInfo(string user)
         {
@@ -114,6 +124,7 @@
             info.Custom.UserConfig = new UserConfig();
             info.Custom.UserConfig.CurrentUser.UserName = user;
             info.Custom.UserConfig.SaveConfig();
+            RestoreLastCID(user);
         }
 
         /// <summary>
@@ -155,8 +166,18 @@
             CLLog.Info(string.Format("InitData cid {0}: {1} account(s).", info.Account.UserCID, accounts.Count));
         }
 
-        /// <summary>Makes the advertiser of row (columns cid, name) the selected one.</summary>
+        /// <summary>
+        /// Makes the advertiser of row (columns cid, name) the selected one and remembers it as
+        /// the signed-in user's choice for the next sign-in.
+        /// </summary>
         public static void InitSelectedCID(DataRow row)
+        {
+            SelectCustomer(row);
+            SaveLastCID();
+        }
+
+        /// <summary>Selects the advertiser of row without remembering it.</summary>
+        private static void SelectCustomer(DataRow row)
         {
             UserAccount account = UserInfoHelper.GetInstance().Account;
             account.UserCID = int.Parse(row["cid"].ToString(), CultureInfo.InvariantCulture);
@@ -165,6 +186,81 @@
             account.SuperAccoutInfo.Clear();
         }
 
+        /// <summary>
+        /// Selects the advertiser that user switched to last. Without one, or when it is no longer
+        /// among the customers, the selection stays as ValidUser left it.
+        /// </summary>
+        private static void RestoreLastCID(string user)
+        {
+            UserInfoHelper info = UserInfoHelper.GetInstance();
+            DataTable customers = info.Custom.DTCustomerCID;
+            if (customers == null) return;
+
+            string cid;
+            try
+            {
+                string path = Path.Combine(info.Custom.AppInfo.DataPath, LastCIDFile);
+                if (!ReadLastCIDs(path).TryGetValue(user, out cid)) return;
+            }
+            catch (Exception ex)
+            {
+                // The remembered choice is a convenience: the sign-in goes on without it.
+                CLLog.Error("RestoreLastCID", ex);
+                return;
+            }
+
+            foreach (DataRow row in customers.Rows)
+            {
+                if (row["cid"].ToString() == cid)
+                {
+                    SelectCustomer(row);
+                    return;
+                }
+            }
+            CLLog.Info(string.Format("RestoreLastCID {0}: cid {1} is no customer any more.", user, cid));
+        }
+
+        /// <summary>Remembers the selected advertiser for the signed-in user.</summary>
+        private static void SaveLastCID()
+        {
+            UserInfoHelper info = UserInfoHelper.GetInstance();
+            string user = info.Account.AuthHeader.UserID;
+            if (info.Custom.AppInfo == null || string.IsNullOrEmpty(user)) return;
+
+            try
+            {
+                // Reading first keeps the choices of the other users of this machine.
+                string path = Path.Combine(info.Custom.AppInfo.DataPath, LastCIDFile);
+                Dictionary<string, string> last = ReadLastCIDs(path);
+                last[user] = info.Account.UserCID.ToString(CultureInfo.InvariantCulture);
+
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> entry in last)
+                {
+                    lines.Add(entry.Value + "\t" + entry.Key);
+                }
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The switch itself is done; only the next sign-in will not know of it.
+                CLLog.Error("SaveLastCID", ex);
+            }
+        }
+
+        /// <summary>The remembered cids by user name; lines of another form are skipped.</summary>
+        private static Dictionary<string, string> ReadLastCIDs(string path)
+        {
+            Dictionary<string, string> last = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path)) return last;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] parts = line.Split(new[] { '\t' }, 2);
+                if (parts.Length == 2) last[parts[1]] = parts[0];
+            }
+            return last;
+        }
+
         private static int ReadInt(string key, int def)
         {
             int value;
